The event structure only exposes the raw bytes the device sends, so every consumer has to know how to decode them. Temperatures arrive as a whole part plus a fraction in quarter steps, voltage as a whole part plus a fraction in sixteenth steps, and digital inputs as a packed bit mask. That knowledge is repeated wherever the struct is read, and an out-of-range input index quietly gives a wrong answer. The struct should offer the decoded readings and input states directly, without changing its native layout or the existing fields.

The struct is a plain sequential layout that mirrors the native channel event record. It is filled with Marshal.PtrToStructure and sized with Marshal.SizeOf. Every field except the trailing reserv string is a raw byte or UInt16, and the doc comments only say which native member each one matches. Nothing in the type says how the pairs hdd_temp/hdd_temp_fract, sys_temp/sys_temp_fract and sys_volt/sys_volt_fract go together, or how the input mask is laid out.

That knowledge sits in the metadata callback. There the voltage is built as sys_volt + sys_volt_fract / 16.0, both temperatures as whole + fract / 4.0, ign and panic are read as "greater than zero", and each input is taken as (input >> idx) & 1. Any second consumer has to rediscover those scale factors. Mixing them up, say dividing the voltage fraction by 4, gives a plausible but wrong number that nobody would notice.

So I want the struct to carry its own decoding: read-only properties for the three combined readings, boolean properties for ignition and panic, and a method that answers whether a given input bit is set. The struct is the natural home because the scale factors belong to the wire format it describes, not to any one screen or callback.

Layout is the main constraint. Marshal.SizeOf and PtrToStructure only look at instance fields. Properties, methods and a const add no storage, so the marshalled size and field offsets stay exactly as they are, including the trailing ByValTStr reserv. I will add no field or auto-property, since an auto-property would add a hidden backing field and shift the layout. Every getter is written out with an expression over existing fields. The existing field names stay untouched, so the callback keeps compiling and keeps reading the same values. Moving the callback onto the new members is left for later.

I will put each new member right after the field or fields it decodes: HddTemperature after hdd_temp_fract, SystemTemperature after sys_temp_fract, SystemVoltage after sys_volt_fract, the input helper after input, and IsIgnitionOn and IsPanicActive after panic. That keeps the decoding rule next to the raw data it explains and matches the file's habit of documenting each member with a summary comment. The divisors are 4.0 and 16.0 as double literals, the same as the callback, so the results match its arithmetic bit for bit. For example, sys_volt = 12 with sys_volt_fract = 8 gives 12.5. sys_temp = 40 with sys_temp_fract = 3 gives 40.75. hdd_temp = 35 with hdd_temp_fract = 0 gives 35.0.

The input mask needs more care than a straight copy of the caller's expression. input is a UInt16, so it is promoted to int before shifting. C# masks an int shift count to its low five bits. An index from 16 to 31 therefore just yields 0, but an index of 32 shifts by 0 and reports bit 0, and a negative index such as -1 shifts by 31. With input = 0x0005, the raw expression at index 2 gives 1, which is correct. At index 32 it also gives 1, which is wrong, because there is no input 32. I want the helper to reject anything outside 0 to 15 with ArgumentOutOfRangeException instead of answering. ArgumentOutOfRangeException is in System, which the file already imports. A public const InputCount of 16 documents the width of the mask and gives the bound a name. A const in a struct takes no space in the marshalled layout.

For ign and panic I keep the caller's meaning exactly: any nonzero byte counts as active, so the properties are ign > 0 and panic > 0. A value of 1 and a value of 255 both read as true. That is what the callback relies on today, and I don't want to tighten it to == 1 and risk a device that sends another nonzero flag.

An alternative would be a static helper class that takes a COMMON_EVENT_T and returns the decoded values. That splits the format knowledge away from the type and needs one more name to find, so members on the struct are simpler. I also won't turn the raw fields into properties or make them private. Other code reads them by name, and marshalling needs them as fields.

Tests should pin the arithmetic and the bounds without any native buffer, since the struct can be built in managed code. Cases: sys_volt 12 with fract 8 gives 12.5; sys_temp 40 with fract 3 gives 40.75; hdd_temp 0 with fract 0 gives 0.0. IsInputActive with input 0x0005 returns true for 0 and 2 and false for 1 and 15. With input 0x8000, index 15 returns true. Indexes -1 and 16 throw ArgumentOutOfRangeException. IsIgnitionOn is false for 0 and true for 1 and 200. A last check asserts that Marshal.SizeOf(typeof(COMMON_EVENT_T)) is unchanged, to guard the layout against a future auto-property slipping in.

@@ -50,6 +50,14 @@
         /// </summary>
         public byte hdd_temp_fract;
 
+        /// <summary>
+        /// Gets the HDD temperature, combining hdd_temp with hdd_temp_fract in quarter steps.
+        /// </summary>
+        public double HddTemperature
+        {
+            get { return hdd_temp + (hdd_temp_fract / 4.0); }
+        }
+
 
         /// <summary>
         /// Equal to CH_EVENT_DATA_T._COMMON_EVENT_T.systempVal.sys_temp.
@@ -60,6 +68,14 @@
         /// Equal to CH_EVENT_DATA_T._COMMON_EVENT_T.systempVal.sys_temp_fract.
         /// </summary>
         public byte sys_temp_fract;
+
+        /// <summary>
+        /// Gets the system temperature, combining sys_temp with sys_temp_fract in quarter steps.
+        /// </summary>
+        public double SystemTemperature
+        {
+            get { return sys_temp + (sys_temp_fract / 4.0); }
+        }
 
 
         /// <summary>
@@ -73,9 +89,36 @@
         public byte sys_volt_fract;
 
         /// <summary>
+        /// Gets the system voltage, combining sys_volt with sys_volt_fract in sixteenth steps.
+        /// </summary>
+        public double SystemVoltage
+        {
+            get { return sys_volt + (sys_volt_fract / 16.0); }
+        }
+
+        /// <summary>
         /// Equal to CH_EVENT_DATA_T._COMMON_EVENT_T.dioVal.input.
         /// </summary>
         public UInt16 input;
+
+        /// <summary>
+        /// Number of digital inputs carried in the input bit mask.
+        /// </summary>
+        public const int InputCount = 16;
+
+        /// <summary>
+        /// Gets whether the digital input at the given zero-based bit index is active.
+        /// </summary>
+        /// <param name="index">Zero-based input index, from 0 to InputCount - 1.</param>
+        /// <returns>True when the corresponding bit of input is set.</returns>
+        public bool IsInputActive(int index)
+        {
+            if (index < 0 || index >= InputCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ((input >> index) & 1) != 0;
+        }
 
         /// <summary>
         /// Equal to CH_EVENT_DATA_T._COMMON_EVENT_T.dioVal.iac.ign.
@@ -87,6 +130,22 @@
         /// </summary>
         public byte panic;
 
+        /// <summary>
+        /// Gets whether the ignition signal is active (ign is nonzero).
+        /// </summary>
+        public bool IsIgnitionOn
+        {
+            get { return ign > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the panic signal is active (panic is nonzero).
+        /// </summary>
+        public bool IsPanicActive
+        {
+            get { return panic > 0; }
+        }
+
 
         /// <summary>
         /// Not Used.
